The range rules tests repeat the same few assertions by hand. Each GetRangeStepped test is a run of near-identical asserts in one method, so the first failing step hides every step after it. The AutoRange tests spell out the "seven pings, then the eighth" sequence and the pair of checks on the range in centimetres and in current units again and again. Two of those tests also throw away the results of the first seven pings without checking them. I'd like the duplication gone, every case kept, and each stepping case reported on its own.

The file holds two test classes. RangeFinderRulesTests has three Fact methods. Each calls _meters.GetRangeStepped several times with a range value, a direction flag and a third flag, and compares the result to a literal. The first method has two such asserts, the second four and the third six. Apart from the numbers the asserts are identical, and each group sits under a comment that explains the values.

Writing them this way has a practical cost beyond the repetition. xUnit stops a Fact at the first failed assert. If GetRangeStepped(1500, true, false) stopped returning 1200, nobody would learn whether the other three top-of-table cases still hold until that one is fixed. These are table lookups, so a change to the step table tends to shift several neighbouring answers at once, and seeing all of them together is the useful report.

The natural shape here is a Theory with InlineData rows, one row per call. I keep the three method names, because they already group the cases by theme: between steps, at or past the top, and at the bottom. Each becomes a Theory whose body is a single Assert.Equal of the expected value against _meters.GetRangeStepped called with the row's arguments. The first two groups always pass false as the third argument, so their rows carry only the range, the direction and the expected value, and the body passes false itself. The bottom group varies the third argument, so its rows carry all four values. The explanatory comments move above the rows they describe, and C# accepts comments between attributes. For example, the row (9, true, 12) still expects 12 and (9, false, 8) still expects 8, and the six bottom rows keep the exact triples used today, from (3, false, false) giving 3 to (0, true, true) giving 3.

I considered a private helper that takes the expected value and the three arguments and asserts. That would remove the repeated call text, but it keeps the first-failure-hides-the-rest behaviour, which is the part worth fixing. The Theory also fits this file's setup. The class constructor calls TestEnvironment.Ensure() and builds a RangeFinderNormalMeters, and xUnit builds a fresh instance per row, so each case runs exactly as a single assert does today.

One type detail needs care. Today the arguments are integer literals, and the theory parameters will be int. If GetRangeStepped takes int, double or float, passing an int variable converts the same way the literal did. The return value is compared against an int, just as Assert.Equal(12, ...) does now, so overload resolution on Assert.Equal does not change.

The AutoRange class has a different kind of duplication. Three tests follow the same pattern. They send seven identical pings through Check, then send an eighth through _autoRange.CheckAutoRange with the same depth and range and assert true. The pattern appears once at the end of the first test, once in the below-band test and twice in the unknown-depth test. After most of those changes the test asserts two things: Range equals some centimetre value and RangeCurrentUnits equals the matching metre or foot step. The feet test repeats that pair twice more for the normal and zoom results.

I want two small private helpers. The first sends seven pings through Check, asserts that all seven returned false (Assert.Equal against new bool[7], as the first test already does), then sends the eighth and asserts true. The second takes a RangeSounder, a centimetre value and a current-units value, and asserts both. With these, the eighth-ping sequence reads as one call and the pair of range checks reads as one call.

The eighth-ping helper also tightens two tests. In CheckAutoRange_BelowTheBand_PicksTheFirstStepWhose85PercentIsDeeper, Check(7, 500, 2000, _newRange) is called today and its results are discarded. With the helper, those seven pings must each return false. The second half of the unknown-depth test, Check(7, 0, 120000, _newRange), is also unchecked today and gets the same check. Both expectations follow from the first test. It pins down that out-of-band pings return false until the eighth and that the count restarts after a change. A depth of 0 counts as out of band by the unknown-depth test's own comment, and 5 m in a 20 m range is below the band by the below-band comment. So asserting false there only states what the tests already rely on. It adds checks and removes none.

The first test stays partly explicit on purpose. Its opening sequence asserts that Range is still 0 between the seventh and eighth pings, and the helper does not check that. Folding it in would drop that check. So the opening seven pings, the Range of 0, the eighth-ping assert and the "DBT m" display check stay as they are. Only the 3200/32 pair goes through the range helper, and the final seven-then-eighth run, which already asserts both halves, becomes the helper call. The in-band 1500 ping and the run of seven before it keep their own explicit asserts, because they check the reset in the middle of a sequence.

The feet test keeps its setup: SetUnit("Feet"), the "DBT ft" display assert and the ConvertToCurrentUnits check to nine decimals. Only the two range pairs change. The normal step's 975 cm and 32 ft and the zoom step's 609 cm and 20 ft go through the range helper. Today the feet test asserts units before centimetres. The helper asserts centimetres first, which only changes which message appears if both are wrong.

I leave CheckAutoRange_DeeperThanEveryStepAtTheTopRange_ReportsNoChange alone. It sends eight pings and expects all eight to be false, which is not the seven-then-true pattern, and it already reads as one assert. The helpers only call what the file already calls: Check, Ping, _autoRange.CheckAutoRange with a factor of 1.0, and the Range and RangeCurrentUnits properties. The xUnit Theory and InlineData attributes come from the Xunit namespace already imported, so no new using is needed.

To show the effect with values: the below-band test today reports only whether the eighth ping at 500 cm depth in a 2000 cm range returns true and sets 600 cm and 6 units. Afterwards it also fails if any of the first seven at those values returns true. The top-of-table group today fails at its first wrong row. Afterwards, rows (1500, true, 1200), (1500, false, 1200), (1200, true, 1200) and (1200, false, 1000) each pass or fail on their own.

Nothing outside the file depends on these test methods. The class names and public test method names stay the same, and the constructor, Dispose and the environment-variable handling are untouched. No comment becomes false: the grouping comments move with their rows, and the AutoRange comments still sit beside the calls they describe.

@@ -23,40 +23,43 @@
             _meters = new RangeFinderNormalMeters();
         }
 
-        [Fact]
-        public void GetRangeStepped_BetweenSteps_StepsFromTheUpperStep()
-        {
-            // 9 lies between 8 and 10; the search lands on 10.
-            Assert.Equal(12, _meters.GetRangeStepped(9, true, false));
-            // Stepping down from the same point gives 8, the step below 10.
-            Assert.Equal(8, _meters.GetRangeStepped(9, false, false));
-        }
-
-        [Fact]
-        public void GetRangeStepped_AtOrPastTheTop_StaysOnTheLargestStep()
-        {
-            // Above the largest step, 1500 snaps to 1200 and neither direction leaves it; only
-            // from exactly 1200 does stepping down reach 1000.
-            Assert.Equal(1200, _meters.GetRangeStepped(1500, true, false));
-            Assert.Equal(1200, _meters.GetRangeStepped(1500, false, false));
-            Assert.Equal(1200, _meters.GetRangeStepped(1200, true, false));
-            Assert.Equal(1000, _meters.GetRangeStepped(1200, false, false));
-        }
-
-        [Fact]
-        public void GetRangeStepped_AtTheBottom_ClampsToZeroOnlyWhenAllowed()
-        {
-            // Without the third argument 3 is the floor: 0 snaps up to 3, and stepping up from
-            // there gives 4.
-            Assert.Equal(3, _meters.GetRangeStepped(3, false, false));
-            Assert.Equal(3, _meters.GetRangeStepped(0, false, false));
-            Assert.Equal(4, _meters.GetRangeStepped(0, true, false));
-
-            // With the third argument set, zero sits below 3, so 3 steps down to 0 and 0 steps up
-            // to 3.
-            Assert.Equal(0, _meters.GetRangeStepped(3, false, true));
-            Assert.Equal(0, _meters.GetRangeStepped(0, false, true));
-            Assert.Equal(3, _meters.GetRangeStepped(0, true, true));
+        [Theory]
+        // 9 lies between 8 and 10; the search lands on 10.
+        [InlineData(9, true, 12)]
+        // Stepping down from the same point gives 8, the step below 10.
+        [InlineData(9, false, 8)]
+        public void GetRangeStepped_BetweenSteps_StepsFromTheUpperStep(int prRange, bool prUp, int prExpected)
+        {
+            Assert.Equal(prExpected, _meters.GetRangeStepped(prRange, prUp, false));
+        }
+
+        [Theory]
+        // Above the largest step, 1500 snaps to 1200 and neither direction leaves it; only
+        // from exactly 1200 does stepping down reach 1000.
+        [InlineData(1500, true, 1200)]
+        [InlineData(1500, false, 1200)]
+        [InlineData(1200, true, 1200)]
+        [InlineData(1200, false, 1000)]
+        public void GetRangeStepped_AtOrPastTheTop_StaysOnTheLargestStep(int prRange, bool prUp, int prExpected)
+        {
+            Assert.Equal(prExpected, _meters.GetRangeStepped(prRange, prUp, false));
+        }
+
+        [Theory]
+        // Without the third argument 3 is the floor: 0 snaps up to 3, and stepping up from
+        // there gives 4.
+        [InlineData(3, false, false, 3)]
+        [InlineData(0, false, false, 3)]
+        [InlineData(0, true, false, 4)]
+        // With the third argument set, zero sits below 3, so 3 steps down to 0 and 0 steps up
+        // to 3.
+        [InlineData(3, false, true, 0)]
+        [InlineData(0, false, true, 0)]
+        [InlineData(0, true, true, 3)]
+        public void GetRangeStepped_AtTheBottom_ClampsToZeroOnlyWhenAllowed(int prRange, bool prUp, bool prAllowZero,
+            int prExpected)
+        {
+            Assert.Equal(prExpected, _meters.GetRangeStepped(prRange, prUp, prAllowZero));
         }
     }
 
@@ -109,6 +112,23 @@
             return _results;
         }
 
+        /// <summary>
+        /// Sends eight equal pings and checks that the first seven report no change and the eighth
+        /// reports one.
+        /// </summary>
+        private void AssertChangesOnTheEighthPing(int prDepthCm, int prRangeCm, RangeSounder prNewRange)
+        {
+            Assert.Equal(new bool[7], Check(7, prDepthCm, prRangeCm, prNewRange));
+            Assert.True(_autoRange.CheckAutoRange(Ping(prDepthCm, prRangeCm), prNewRange, 1.0));
+        }
+
+        /// <summary>Checks a range both in centimetres and in the current metre or foot unit.</summary>
+        private static void AssertRange(RangeSounder prRange, int prRangeCm, int prRangeCurrentUnits)
+        {
+            Assert.Equal(prRangeCm, prRange.Range);
+            Assert.Equal(prRangeCurrentUnits, prRange.RangeCurrentUnits);
+        }
+
         [Fact]
         public void CheckAutoRange_ChangesOnlyOnTheEighthConsecutiveOutOfBandPing()
         {
@@ -120,8 +140,7 @@
 
             Assert.True(_autoRange.CheckAutoRange(Ping(1900, 2000), _newRange, 1.0));
             // The eighth ping returns true and sets 3200 cm, the 32 m step above 20 m.
-            Assert.Equal(3200, _newRange.Range);
-            Assert.Equal(32, _newRange.RangeCurrentUnits);
+            AssertRange(_newRange, 3200, 32);
             Assert.Equal("DBT m", _newRange.RangeUnitsDisplay);
 
             // The count restarts after a change, and an in-band ping resets it again.
@@ -129,8 +148,7 @@
             // An in-band 15 m ping returns false and resets the count, so seven more pings again
             // fall short.
             Assert.False(_autoRange.CheckAutoRange(Ping(1500, 2000), _newRange, 1.0));
-            Assert.Equal(new bool[7], Check(7, 1900, 2000, _newRange));
-            Assert.True(_autoRange.CheckAutoRange(Ping(1900, 2000), _newRange, 1.0));
+            AssertChangesOnTheEighthPing(1900, 2000, _newRange);
         }
 
         [Fact]
@@ -138,10 +156,8 @@
         {
             // 5 m in a 20 m range is below 55%; 6 * 0.85 = 5.1 > 5.
             RangeSounder _newRange = new RangeSounder();
-            Check(7, 500, 2000, _newRange);
-            Assert.True(_autoRange.CheckAutoRange(Ping(500, 2000), _newRange, 1.0));
-            Assert.Equal(600, _newRange.Range);
-            Assert.Equal(6, _newRange.RangeCurrentUnits);
+            AssertChangesOnTheEighthPing(500, 2000, _newRange);
+            AssertRange(_newRange, 600, 6);
         }
 
         [Fact]
@@ -158,19 +174,15 @@
         public void CheckAutoRange_UnknownDepth_StepsUpAndWrapsToTheSmallestStepAtTheTop()
         {
             RangeSounder _newRange = new RangeSounder();
-            Assert.Equal(new bool[7], Check(7, 0, 2000, _newRange));
-            Assert.True(_autoRange.CheckAutoRange(Ping(0, 2000), _newRange, 1.0));
+            AssertChangesOnTheEighthPing(0, 2000, _newRange);
             // A depth of 0 counts as out of band; after eight such pings the range steps up one,
             // from 20 m to 32 m.
-            Assert.Equal(3200, _newRange.Range);
-            Assert.Equal(32, _newRange.RangeCurrentUnits);
-
-            Check(7, 0, 120000, _newRange);
-            Assert.True(_autoRange.CheckAutoRange(Ping(0, 120000), _newRange, 1.0));
+            AssertRange(_newRange, 3200, 32);
+
+            AssertChangesOnTheEighthPing(0, 120000, _newRange);
             // From 1200 m, the largest step, the same rule wraps around to 300 cm, the 3 m bottom
             // step.
-            Assert.Equal(300, _newRange.Range);
-            Assert.Equal(3, _newRange.RangeCurrentUnits);
+            AssertRange(_newRange, 300, 3);
         }
 
         [Fact]
@@ -180,14 +192,12 @@
 
             // 609 cm is 19.98 ft, i.e. the 20 ft step; one up is 32 ft = 975.36 cm.
             RangeSounder _normal = _autoRange.GetRangeSteppedNormal(609, true, false);
-            Assert.Equal(32, _normal.RangeCurrentUnits);
-            Assert.Equal(975, _normal.Range);
+            AssertRange(_normal, 975, 32);
             Assert.Equal("DBT ft", _normal.RangeUnitsDisplay);
 
             // 457 cm is 15 ft; one zoom step up is 20 ft = 609.6 cm, truncated to 609.
             RangeSounder _zoom = _autoRange.GetRangeSteppedZoom(457, true);
-            Assert.Equal(20, _zoom.RangeCurrentUnits);
-            Assert.Equal(609, _zoom.Range);
+            AssertRange(_zoom, 609, 20);
 
             // 10 m in feet is 10 / 0.3048 = 32.8083989501, compared to nine decimals.
             Assert.Equal(32.808398950131, _autoRange.ConvertToCurrentUnits(10), 9);
